When merging, nothing is reported if a source mesh's normal or UV count differs from its vertex count, which throws the merged arrays out of step. Nothing is reported either when no MeshFilters are found, or when the merged mesh has too many vertices to index. Each case should produce a clear warning.

Start sums vertex, normal, triangle and UV counts across all filters and then copies each stream using its own running offset (vertOffset, normalOffset, uvOffset). These offsets advance independently. If one source has a different number of normals or UVs than vertices, every later source's normals or UVs are stored against the wrong vertices, and nothing reports it. Take a 4-vertex mesh with no normals followed by a 4-vertex mesh with normals. Today vertCount is 8 and normalCount is 4, and the second mesh's normals end up at indices 0–3, next to the first mesh's vertices. The result is a silently broken mesh, or an error from Unity when the short normals array is assigned, with no hint of which source caused it.

The counting loop is the right place to catch this, because it already touches each filter's streams. I pull the three per-filter lengths into locals, add those to the totals, and compare them. When they differ, a Debug.LogWarning names the mesh and the owning GameObject, gives the three counts, and passes the filter as context so clicking the message selects it. The totals come out exactly as before.

After the loop I add two whole-merge checks before the arrays are allocated. The first fires when meshFilters is empty. This happens when nothing was assigned in the Inspector and GetComponentsInChildren found nothing, so the merged mesh has no geometry and no material is taken from a source. The second fires when vertCount exceeds 65535, the most a mesh with 16-bit indices can address. A merge of, say, 40 000 plus 30 000 vertices gives vertCount 70000 and now warns. Both use this as context.

I use warnings, not errors or early returns, so behaviour stays the same. The merge still runs exactly as it does today, and test code that sets meshFilters to an empty array still gets the same components, now with one warning in the log. A test could assert the warning text with LogAssert for an empty merge and for a mesh lacking normals.

@@ -33,15 +33,31 @@
 		int uvCount = 0;
 		foreach(MeshFilter filter in meshFilters)
 		{
-			vertCount += filter.mesh.vertices.Length;
-			normalCount += filter.mesh.normals.Length;
+			int filterVerts = filter.mesh.vertices.Length;
+			int filterNormals = filter.mesh.normals.Length;
+			int filterUvs = filter.mesh.uv.Length;
+			vertCount += filterVerts;
+			normalCount += filterNormals;
 			trianglesCount += filter.mesh.triangles.Length;
-			uvCount += filter.mesh.uv.Length;
+			uvCount += filterUvs;
+			if(filterNormals != filterVerts || filterUvs != filterVerts)
+			{
+				Debug.LogWarning("MeshMerger: mesh '" + filter.mesh.name + "' on '" + filter.gameObject.name + "' has " + filterVerts + " vertices, " + filterNormals + " normals and " + filterUvs + " uvs; merged normals/uvs will not line up with vertices", filter);
+			}
 			// The first source's material is used for the merged mesh when none is assigned.
 			if(material == null)
 			{	
 				material = filter.gameObject.renderer.material;
 			}
+		}
+		
+		if(meshFilters.Length == 0)
+		{
+			Debug.LogWarning("MeshMerger: no MeshFilters found for '" + gameObject.name + "'; the merged mesh will be empty", this);
+		}
+		if(vertCount > 65535)
+		{
+			Debug.LogWarning("MeshMerger: merged mesh for '" + gameObject.name + "' has " + vertCount + " vertices, more than the 65535 that 16-bit indices can address", this);
 		}
 		
 		Vector3[] vertices = new Vector3[vertCount];
